Switching a GPIO port between input and output resets only part of what the port leaves behind. On the side that becomes unused, the second row keeps its time value, and for outputs its inverse flag too. The device-side output entries also keep their inverse flag. The next edit to any other row can then copy those leftovers back into the device record for a port that no longer uses them. After a direction change, both unused rows and their device entries should have no function, zero time and no inversion, exactly as when the panel is filled from a device.

UpdateGPIOConfigs is where a port's new mode is applied to the rows it owns: port i owns rows 2i and 2i+1. For an output port it clears the input side, and for an input port it clears the output side. The clearing is written out by hand for each row, and the two rows don't get the same treatment. The first input row loses its function and its ms, while the second loses only its function. The outputs are the same: the first row loses function, inverse and ms, and the second again loses only its function.

The native record has a gap of its own. On the input side, both data_.gpi entries get a zero function and zero ms, so the record is clean while the control isn't. On the output side, both data_.gpo entries get a zero function and zero ms, but inverse isn't touched on either. So control and record disagree straight after a direction change, and they disagree differently for inputs and outputs.

That would matter less if a disabled row were ignored, but the edit handlers don't look at enabled when they copy. The output handler walks every row in gpodata and copies function, inverse and ms into data_.gpo, and the input handler copies ms and function the same way. A value left in a disabled row therefore goes back into the record the next time any row in that table is edited, even one that belongs to another port.

Take port 0 as an input, with ms 100 in row 0 and 250 in row 1. Switched to DigitalOut, row 0 goes to 0, row 1 stays at 250, and data_.gpi[0].ms and data_.gpi[1].ms are both 0. The user then edits an input row on another port. For entry 0 the handler computes index 1 and writes 250 into data_.gpi[0].ms, undoing the reset. With both rows cleared, the same copy reads 0 from row 1 and the entry stays at 0.

The output side shows the inverse problem as well. Say port 1 is an output, with inverse set in rows 2 and 3 and ms 500 in row 3. Switched to DigitalIn, row 2 is clean and row 3 keeps 500 and the flag, while data_.gpo[2] and data_.gpo[3] have zero ms but inverse still true. A later edit on another output port puts 500 and true into data_.gpo[2] from row 3, and false into data_.gpo[3] from row 2. After the change all four places hold zero and false from the moment the mode switches, and a later copy keeps them that way.

The intended end state is already written down in the class. When Update fills the controls, an input row on a port that isn't an input gets no function, zero ms and enabled false, and an output row on a port that isn't an output also gets inverse false. I take that as the definition of an unused row and make the mode switch reach the same result. I don't want a second, slightly different idea of what clearing means.

The smallest repair would be to add the missing assignments to UpdateGPIOConfigs. I decide against it because the omissions come from the layout: rows are spelled out as 2 * i and 2 * i + 1, several assignments share a line, and a forgotten one is hard to spot. A loop over the two rows of a port makes it impossible to treat them differently. One ClearRow overload per row type, used by both UpdateGPIOConfigs and Update, keeps the two definitions from drifting apart again.

Another option is to have the edit handlers skip disabled rows, or write zeros for them. That would protect the record but leave the stale time in the control, where it would come back as soon as the port is made an input again and its rows are enabled. It would also put a rule about port direction into handlers that otherwise only translate. Clearing at the switch fixes the cause, and the handlers can keep copying whatever the controls contain.

While I'm rewriting these rows, the pair swap deserves a single home too. The same small block that turns an even index into the next one and an odd index into the previous one stands in both edit handlers and in both row loops of Update. The round trip only works if all four agree, so I move the rule into PairedRow. It gives 1 for 0, 0 for 1, 5 for 4 and 4 for 5, exactly as the present blocks do, so no entry changes position.

The swap raises a fair question about the reset: UpdateGPIOConfigs uses the same index for the control row and for the native entry, although those two aren't partners. It doesn't matter here, because both rows of the pair and both entries of the pair are always cleared together, and the swap never leaves the pair. I put a short comment at the loop so nobody adds a swap there later thinking it's missing.

Job parameters stay outside the reset. Neither Update nor UpdateGPIOConfigs touches prm on an unused row today, and a row without a function presumably has no use for them. Clearing them would mean deciding on neutral values for the presets, states and masks, which is a separate question. The comments on the new methods say that the parameters are left alone, so the limit is deliberate and easy to find.

Modes other than DigitalIn and DigitalOut need care. Today UpdateGPIOConfigs does nothing for them, while Update treats such a port as neither input nor output and clears both sides. I keep that difference: in the new loop neither branch matches, so both rows and entries stay as they are. Losing a user's settings on a switch to some third mode would be a new behaviour that nobody asks for here.

For the rest of the program little moves. The main window hands its device to this control through globaldevicedata, and that is unaffected. What the device can notice is that inverse is now false in the output entries of a port that becomes an input, and that zeroed times no longer return after an unrelated edit. ClearRow can write straight into the rows it is given, because the present code already assigns through list elements of the same types. Whether a row control redraws when its ms or inverse is reset this way still has to be checked, though the first row of each pair already relies on it.

A test should pin down the second row, since that is the one that goes wrong. It should give both rows of a port distinct times, set inverse on the output rows, switch the direction, and expect zero time and no inversion in both control rows and both native entries. It should then edit a row on a different port and expect the cleared entries to remain cleared. A round trip with different times in rows 4 and 5 would guard the shared swap rule, and a port in a third mode should keep its rows when UpdateGPIOConfigs runs.

@@ -172,6 +172,36 @@
         }
 
         /// <summary>
+        /// Maps a control row to its device entry and back. The two rows of a port trade places, so
+        /// row 0 pairs with 1, row 2 with 3 and row 4 with 5.
+        /// </summary>
+        static int PairedRow(int row)
+        {
+            return row % 2 == 0 ? row + 1 : row - 1;
+        }
+
+        /// <summary>
+        /// Resets and disables an input row its port does not use; job parameters are left alone.
+        /// </summary>
+        static void ClearRow(GPI_CFG row)
+        {
+            row.job.fnct = RX_JOB_FUNCTION.NOTHING;
+            row.ms = 0;
+            row.enabled = false;
+        }
+
+        /// <summary>
+        /// Resets and disables an unused output row; job parameters are left alone here too.
+        /// </summary>
+        static void ClearRow(GPO_CFG row)
+        {
+            row.job.fnct = TX_JOB_FUNCTION.NOTHING;
+            row.job.ms = 0;
+            row.job.inverse = false;
+            row.enabled = false;
+        }
+
+        /// <summary>
         /// Runs when a port mode or state changes in portconfig, and rebuilds the mode bytes and
         /// dependent rows before sending.
         /// </summary>
@@ -235,11 +265,7 @@
                     // entry 0 takes control row 1, entry 1 takes row 0, entry 3 takes row 2. The
                     // row count must be even for each partner to exist. Update applies the same
                     // swap, so positions survive a round trip.
-                    int index = i;
-                    if (i % 2 == 0)
-                        index++;
-                    else
-                        index--;
+                    int index = PairedRow(i);
                     data_.gpi[i].ms = gpidata[index].ms;
                     data_.gpi[i].job.fnct = (short)gpidata[index].job.fnct;
                     ConvertToMJob(ref data_.gpi[i].job.prm, gpidata[index].job.prm);
@@ -262,11 +288,7 @@
                 List<GPO_CFG> gpodata = gpo.GetData();
                 for (var i = 0; i < gpodata.Count; i++)
                 {
-                    int index = i;
-                    if (i % 2 == 0)
-                        index++;
-                    else
-                        index--;
+                    int index = PairedRow(i);
                     data_.gpo[i].job.fnct = (short)gpodata[index].job.fnct;
                     data_.gpo[i].job.inverse = gpodata[index].job.inverse;
                     data_.gpo[i].job.ms = gpodata[index].job.ms;
@@ -357,26 +379,25 @@
             for (var i = 0; i < data_.gpioconfig.cfg.Length; i++)
             {
                 AMP_GPIO_MODE mode = (AMP_GPIO_MODE)(data_.gpioconfig.cfg[i]);
-                if (mode == AMP_GPIO_MODE.DigitalOut)
-                {
-                    gpidata[2 * i].job.fnct = RX_JOB_FUNCTION.NOTHING;
-                    gpidata[2 * i].ms = 0;
-                    gpidata[2 * i + 1].job.fnct = RX_JOB_FUNCTION.NOTHING;
-                    gpidata[2 * i].enabled = gpidata[2 * i + 1].enabled = false;
-                    gpodata[2 * i].enabled = gpodata[2 * i + 1].enabled = true;
-                    data_.gpi[2 * i].job.fnct = 0; data_.gpi[2 * i].ms = 0;
-                    data_.gpi[2 * i + 1].job.fnct = 0; data_.gpi[2 * i + 1].ms = 0;
-                }
-                else if (mode == AMP_GPIO_MODE.DigitalIn)
-                {
-                    gpodata[2 * i].job.fnct = TX_JOB_FUNCTION.NOTHING;
-                    gpodata[2 * i].job.inverse = false;
-                    gpodata[2 * i].job.ms = 0;
-                    gpodata[2 * i + 1].job.fnct = TX_JOB_FUNCTION.NOTHING;
-                    gpodata[2 * i].enabled = gpodata[2 * i + 1].enabled = false;
-                    gpidata[2 * i].enabled = gpidata[2 * i + 1].enabled = true;
-                    data_.gpo[2 * i].job.fnct = 0; data_.gpo[2 * i].job.ms = 0;
-                    data_.gpo[2 * i + 1].job.fnct = 0; data_.gpo[2 * i + 1].job.ms = 0;
+                // Both rows of the port and both of its device entries get the same treatment, so
+                // the pair swap makes no difference here.
+                for (var row = 2 * i; row < 2 * i + 2; row++)
+                {
+                    if (mode == AMP_GPIO_MODE.DigitalOut)
+                    {
+                        ClearRow(gpidata[row]);
+                        data_.gpi[row].job.fnct = 0;
+                        data_.gpi[row].ms = 0;
+                        gpodata[row].enabled = true;
+                    }
+                    else if (mode == AMP_GPIO_MODE.DigitalIn)
+                    {
+                        ClearRow(gpodata[row]);
+                        data_.gpo[row].job.fnct = 0;
+                        data_.gpo[row].job.ms = 0;
+                        data_.gpo[row].job.inverse = false;
+                        gpidata[row].enabled = true;
+                    }
                 }
             }
         }
@@ -458,20 +479,14 @@
                     if (portdata[i / 2].mode == AMP_GPIO_MODE.DigitalIn)
                     {
                         gpidata[i].enabled = true;
-                        int index = i;
-                        if (i % 2 == 0)
-                            index++;
-                        else
-                            index--;
+                        int index = PairedRow(i);
                         gpidata[i].job.fnct = (RX_JOB_FUNCTION)data.gpi[index].job.fnct;
                         gpidata[i].ms = data.gpi[index].ms;
                         ConvertToJob(gpidata[i].job.prm, data.gpi[index].job.prm);
                     }
                     else
                     {
-                        gpidata[i].job.fnct = RX_JOB_FUNCTION.NOTHING;
-                        gpidata[i].ms = 0;
-                        gpidata[i].enabled = false;
+                        ClearRow(gpidata[i]);
                     }
                 }
                 gpi.SetData(gpidata);
@@ -483,11 +498,7 @@
                     if (portdata[i / 2].mode == AMP_GPIO_MODE.DigitalOut)
                     {
                         gpodata[i].enabled = true;
-                        int index = i;
-                        if (i % 2 == 0)
-                            index++;
-                        else
-                            index--;
+                        int index = PairedRow(i);
                         gpodata[i].job.fnct = (TX_JOB_FUNCTION)data.gpo[index].job.fnct;
                         gpodata[i].job.inverse = data.gpo[index].job.inverse;
                         gpodata[i].job.ms = data.gpo[index].job.ms;
@@ -495,10 +506,7 @@
                     }
                     else
                     {
-                        gpodata[i].job.fnct = TX_JOB_FUNCTION.NOTHING;
-                        gpodata[i].job.ms = 0;
-                        gpodata[i].job.inverse = false;
-                        gpodata[i].enabled = false;
+                        ClearRow(gpodata[i]);
                     }
                 }
                 gpo.SetData(gpodata);
